The IR tracker control draws the arrow at exactly the angle the tracker reports and sends that same angle on as the view direction. Someone whose receiver is not squarely in front of them, or who sits turned to one side, gets a view that is permanently off and can only move the hardware.

Let the user declare their current heading to be straight ahead while a tracker runs, with immediate effect on arrow and view, and let them undo it. Until they do, angles must pass through exactly as reported. Each newly started tracker begins uncentered.

Today `OnTrackerUpdated` does two things with a reading: it calls `DrawIndicator(angle)` and then `_mediator.SetViewDirection(angle)`. The number from the tracker goes through untouched, so zero on the sensor is always zero in the view. Nothing in between lets the user say that the sensor's zero is not theirs.

That matters because the angle is relative to wherever the hardware happens to stand. If the user looks straight at the screen and the tracker says 30, the arrow is drawn at 30 and the view is turned by 30, for as long as the session lasts. The only remedy is to shift the receiver or the chair, which is a clumsy way to correct a constant offset.

The correction is a single remembered angle that is subtracted from every reading. I keep two values: `_lastAngle`, the latest reading as reported, and `_centerAngle`, the reading that counts as forward. Keeping the raw reading matters, because centering a second time has to start from what the sensor says and not from a value that already has an offset taken out.

Subtraction alone is not enough, since headings wrap around. With a center of 350 and a reading of 10 the plain difference is -340, although the head has only moved 20. `RelativeAngle` therefore takes the remainder by 360 and brings the result into the range above -180 up to and including 180, which gives 20 here. Likewise a center of 30 and a reading of -170 gives -200 and then 160.

When the center is zero, `RelativeAngle` returns the reading as it came and skips the wrap entirely. I do this deliberately: a tracker that reports, say, 270 gives 270 to the mediator today, and folding it to -90 for people who never touch the feature would be a needless change. After centering, the values do lie in the signed range, so whatever sits behind `SetViewDirection` has to accept negative angles. It probably does, as a view direction is naturally periodic, but that is worth checking, along with the assumption that the angles are in degrees.

Taking one case end to end: the tracker reports 30 while the user faces the screen. Under the present lines both the arrow and the mediator get 30, and a following reading of 45 gives 45. With the new lines the first reading still gives 30; once the user centers, both get 0, and the reading of 45 then gives 15.

For the user interface I choose a context menu on the arrow box instead of another button in the bottom panel. The arrow is the thing being corrected, so it is a sensible place to ask for the correction, and the panel that already carries the port list and the start/stop button loses no room. It also leaves the control tree alone, which is kind to any code that walks the child controls. The price is that a menu is less obvious than a button, and I accept that for something used about once per session.

Both menu actions go through `SetCenterAngle`, which stores the new center and, if a tracker is running and has delivered something, shows the last reading again at once. Without that, a tracker that only reports on movement would leave the old offset in place until the user moved, and the click would seem to have done nothing. Resetting is the same call with zero, so the view goes back to the reported angle just as promptly.

The menu decides what is available in its `Opening` handler. Centering needs a non-null `_tracker` and at least one reading; resetting also needs a center other than zero. Working this out when the menu opens avoids having to keep enabled flags in step at every place where the tracker starts, stops or reports.

The life of the offset needs some care. A different port may well mean a different device in a different position, so an old center should not carry over into a new run. The tempting place to clear it is where the tracker is stopped, but updates are queued onto the UI thread, so a reading may still be waiting when the stop happens. If the center were already zero by then, that late reading of 30 would reach the mediator as 30, and the view would swing away and remain there.

So I clear both values in the start branch, after the tracker has been constructed and before the handler is subscribed and `Start` is called. A straggler from the previous run is still measured from the center it belonged to, and the first reading of the new run finds a clean state. Clearing `_lastAngle` there also means nobody can center a new tracker on the final reading of the previous one. If constructing the tracker fails, this point is never reached.

There is no locking to add. The updates are queued to the UI thread before `OnTrackerUpdated` runs, and menu clicks arrive on that same thread, so the two fields are only ever touched from one place at a time. This is also why the subtraction belongs in the UI-side method and not in the worker-side one, where the center could change between computing an angle and showing it.

The menu is created with a `components` container, so it is released along with whatever else that container holds. The constructor and its `IMediator` parameter stay as they are, and the program and its tests load `IRTrackerModule` and resolve the control from the kernel, so they need no adjustment. The header comment, the remark on `_mediator` and the layout summary all say something that would otherwise become incomplete or false, so they are brought up to date too.

A test should pin down that an uncentered reading reaches the mediator unchanged, including one outside the signed range such as 270. It should then center on 30 and expect an immediate 0, followed by 15 for a reading of 45, and expect the raw value again after a reset. A center of 350 with a reading of 10 giving 20 covers the wrap, and starting a second tracker after centering should show that its first reading arrives as reported.

@@ -1,7 +1,9 @@
 /*
  * A WinForms visualizer lets the user pick a serial port and start or stop a Tracker on it. It
  * shows an arrow image rotated to each reported angle and passes the same angle to the mediator as
- * the view direction. Tracker updates arrive on the tracker's worker thread and are queued onto
+ * the view direction. The arrow's context menu can declare the current heading to be straight
+ * ahead; angles are then measured from that heading until it is reset or a tracker is started
+ * again. Tracker updates arrive on the tracker's worker thread and are queued onto
  * the UI thread before any control is touched. The start/stop button toggles on whether _tracker
  * is null, and locks the port list while a tracker runs. Close stops any running tracker. A
  * Ninject module binds the control both as IVisualizer and as itself.
@@ -35,15 +37,28 @@
         /// </summary>
         private Tracker _tracker;
         /// <summary>
-        /// Receives every tracker angle through SetViewDirection.
+        /// Receives every tracker angle, measured from _centerAngle, through SetViewDirection.
         /// </summary>
         private IMediator _mediator;
+        /// <summary>
+        /// The latest angle exactly as the tracker reported it. Starting a tracker sets it to null,
+        /// and it stays null until the first reading arrives.
+        /// </summary>
+        private double? _lastAngle;
+        /// <summary>
+        /// The reported angle that counts as straight ahead. Zero means that angles are passed on
+        /// as reported.
+        /// </summary>
+        private double _centerAngle;
 
         private IContainer components;
         private Panel panel1;
         private ComboBox cmbPortNumbers;
         private Button btnStartStop;
         private PictureBox pbArrow;
+        private ContextMenuStrip cmnuArrow;
+        private ToolStripMenuItem mnuSetCenter;
+        private ToolStripMenuItem mnuResetCenter;
 
         public string VisualizerName { get { return "IR Tracker"; } }
 
@@ -136,8 +151,76 @@
         {
             // Runs on the UI thread, because the worker thread routes calls through
             // OnTrackerUpdatedWorkerThread.
-            DrawIndicator(angle);
-            _mediator.SetViewDirection(angle);
+            _lastAngle = angle;
+            ShowAngle(angle);
+        }
+
+        /// <summary>
+        /// Draws a reported angle and passes it to the mediator, both measured from the center.
+        /// </summary>
+        private void ShowAngle(double angle)
+        {
+            double relative = RelativeAngle(angle, _centerAngle);
+            DrawIndicator(relative);
+            _mediator.SetViewDirection(relative);
+        }
+
+        /// <summary>
+        /// Measures an angle in degrees from the given center. The result is above -180 and at most
+        /// 180. Example: angle 10 with center 350 gives 20. With a center of zero the angle is
+        /// returned as it is, without wrapping.
+        /// </summary>
+        private static double RelativeAngle(double angle, double center)
+        {
+            if (center == 0)
+            {
+                return angle;
+            }
+
+            double relative = (angle - center) % 360;
+            if (relative > 180)
+            {
+                relative -= 360;
+            }
+            else if (relative <= -180)
+            {
+                relative += 360;
+            }
+            return relative;
+        }
+
+        /// <summary>
+        /// Changes the center and shows the last reading again, so the change takes effect without
+        /// waiting for the next reading.
+        /// </summary>
+        private void SetCenterAngle(double center)
+        {
+            _centerAngle = center;
+            if (_tracker != null && _lastAngle.HasValue)
+            {
+                ShowAngle(_lastAngle.Value);
+            }
+        }
+
+        private void cmnuArrow_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a running tracker and a reading there is no heading to center on.
+            bool hasReading = _tracker != null && _lastAngle.HasValue;
+            mnuSetCenter.Enabled = hasReading;
+            mnuResetCenter.Enabled = hasReading && _centerAngle != 0;
+        }
+
+        private void mnuSetCenter_Click(object sender, EventArgs e)
+        {
+            if (_lastAngle.HasValue)
+            {
+                SetCenterAngle(_lastAngle.Value);
+            }
+        }
+
+        private void mnuResetCenter_Click(object sender, EventArgs e)
+        {
+            SetCenterAngle(0);
         }
 
         // Call this from the tracker's worker thread. If tracker uses WinForms timers,
@@ -185,6 +268,10 @@
                     MessageBox.Show("invalid arguments!");
                     return;
                 }
+                // The center is cleared here and not on stop, because readings still queued when a
+                // tracker stops must be measured from the center they belong to.
+                _lastAngle = null;
+                _centerAngle = 0;
                 // Subscribing before Start ensures the first reading is not missed.
                 _tracker.TrackerUpdated += new TrackerUpdatedDelegate(
                     OnTrackerUpdatedWorkerThread);
@@ -238,10 +325,14 @@
 
         /// <summary>
         /// Layout: a bottom panel holds the port list, which fills it, and a square start/stop
-        /// button on the right; the arrow box fills the rest.
+        /// button on the right; the arrow box fills the rest and carries the centering menu.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmnuArrow = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSetCenter = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuResetCenter = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmbPortNumbers = new System.Windows.Forms.ComboBox();
             this.btnStartStop = new System.Windows.Forms.Button();
@@ -283,10 +374,31 @@
             this.btnStartStop.UseVisualStyleBackColor = true;
             this.btnStartStop.Click += new System.EventHandler(this.btnStartStop_Click);
             // 
+            // cmnuArrow
+            // 
+            this.cmnuArrow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuSetCenter,
+                this.mnuResetCenter});
+            this.cmnuArrow.Name = "cmnuArrow";
+            this.cmnuArrow.Opening += new System.ComponentModel.CancelEventHandler(this.cmnuArrow_Opening);
+            // 
+            // mnuSetCenter
+            // 
+            this.mnuSetCenter.Name = "mnuSetCenter";
+            this.mnuSetCenter.Text = "Set current heading as center";
+            this.mnuSetCenter.Click += new System.EventHandler(this.mnuSetCenter_Click);
+            // 
+            // mnuResetCenter
+            // 
+            this.mnuResetCenter.Name = "mnuResetCenter";
+            this.mnuResetCenter.Text = "Reset center";
+            this.mnuResetCenter.Click += new System.EventHandler(this.mnuResetCenter_Click);
+            // 
             // pbArrow
             // 
             this.pbArrow.BackColor = System.Drawing.Color.White;
             this.pbArrow.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.pbArrow.ContextMenuStrip = this.cmnuArrow;
             this.pbArrow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbArrow.Location = new System.Drawing.Point(0, 0);
             this.pbArrow.Name = "pbArrow";
